Asking for a sound effect by a name that matches no clip, whether played at once, at a chosen volume or after a delay, does nothing and says nothing, so a misspelt name or unfilled clip list is hard to trace. Such requests should produce a console warning naming the missing effect. Effects that exist, and muted requests, should behave as they do today.

Both SetSfx overloads and SetSfxWithDelay work the same way: if mbIsSFXMute is false, they walk _AudioClip and act on entries whose name equals pAudioName. Nothing handles a walk that finds no entry, and the comment in the first overload says as much: no match plays nothing. A typo therefore looks the same as a quiet clip or a broken audio source. Callers pass literal names such as "ButtonClick", and scenes fill the clip array separately, so the two can easily drift apart.

I want a warning rather than an exception. A missing effect shouldn't interrupt the button handler or gameplay code that asked for it. The check is the same in all three methods, so it goes in one private helper, WarnIfSfxMissing, which returns at the first matching name and otherwise calls Debug.LogWarning. A found flag in each loop would avoid a second walk, but it would repeat the flag and the message three times. The arrays are probably short and effects are probably triggered by events, so the extra walk seems acceptable.

Take an _AudioClip holding only "ButtonClick". SetSfx("ButtonClick") finds its clip today, and it still does, with no warning. SetSfx("Buttonclick") does nothing today; it still plays nothing, but the console now gives that name, the array length of 1 and a reminder that names must match exactly. An empty array gives the same warning with length 0, which points to a scene that was never filled in.

The call sits inside the mute test, so a muted request is still skipped without a word. For a delayed effect the warning comes when the request is made, not after pDelay, which keeps it close to the caller at fault. Tests should pin down one warning per unmatched request through each of the three methods, none for a matching name, and none while effects are muted.

@@ -87,6 +87,7 @@
 	{
 		if(!mbIsSFXMute)
 		{
+			WarnIfSfxMissing(pAudioName);
 			for(int iCount = 0; iCount < _AudioClip.Length; iCount++)
 			{
 				// All same-named clips play; no match plays nothing.
@@ -103,6 +104,7 @@
 	{
 		if(!mbIsSFXMute)
 		{
+			WarnIfSfxMissing(pAudioName);
 			for(int iCount = 0; iCount < _AudioClip.Length; iCount++)
 			{
 				if(_AudioClip[iCount].name == pAudioName)
@@ -114,10 +116,25 @@
 		}
 	}
 
+	//Report an effect name that matches no clip
+	private void WarnIfSfxMissing(string pAudioName)
+	{
+		for(int iCount = 0; iCount < _AudioClip.Length; iCount++)
+		{
+			if(_AudioClip[iCount].name == pAudioName)
+			{
+				return;
+			}
+		}
+		Debug.LogWarning("SoundHandler: no clip named \"" + pAudioName + "\" in _AudioClip (length "
+			+ _AudioClip.Length + "), effect not played; names must match exactly");
+	}
+
 	public void SetSfxWithDelay(string pAudioName, float pDelay)
 	{
 		if(!mbIsSFXMute)
 		{
+			WarnIfSfxMissing(pAudioName);
 			for(int iCount = 0; iCount < _AudioClip.Length; iCount++)
 			{
 				if(_AudioClip[iCount].name == pAudioName)
